The MainForm tests only walk the happy paths of the two dialogs. Nothing checks what happens when the user cancels the file dialog after already having a selection and typed values. Go is only checked with single occurrences in a single file, so a bug that replaces just the first occurrence or handles just the first file would pass. The overwrite prompt is only checked when the target is the source itself, not when another file already has the target's name. These paths need coverage, and the existing Go tests should also confirm that no stray files appear.

The test class drives MainForm through reflection. `Select` writes name/content pairs into a fresh temporary folder, puts the quoted names into the form's `ofSelectSourceFiles` dialog and calls `Click("btnSelectSourceFiles_Click", true)`. A timer started before the handler presses the open dialog's accept or cancel button. `Box` finds the value TextBox whose Tag is a given placeholder. The three facts cover how a selection fills the list and the placeholder rows, how Go writes a renamed target, and how Go prompts before overwriting the source.

The gap is in which paths are exercised. `Click` already takes an `accept` flag, and the overwrite test uses it with false on the MessageBox. `Select`, however, hardcodes true, so the file dialog is only ever accepted. Backing out of the file dialog is the commonest thing a user does with it, and what the form keeps at that point matters more than anything else about the dialog. If the form cleared the list and panel, or rebuilt the rows from whatever name the dialog last held, the typed values would be lost. Today no test would notice.

The second gap is in what Go replaces. The source texts in `GoWritesTheTargetWithTypedValuesInNameAndWholeContent` use each placeholder once. `SelectionLists…` does select two files, but it never presses Go. A replacement that stops after the first match, or a loop over the selection that breaks early, would pass every current test. The form presumably writes one target per selected file, since `lbSelectedSourceFiles` holds several and the placeholder rows are the union over all of them. That is what a test should pin down.

The third gap is the overwrite prompt itself. `GoAsksBeforeOverwritingTheSourceItself` covers the case where the target path equals the source path, because the file name has no placeholder. The more dangerous case is a source whose name contains a placeholder and whose typed value produces the name of some unrelated file that already sits in the folder. Silently overwriting that file would destroy data the user never selected. The header comment says overwriting asks first, but only one way of reaching an existing target is tested.

For cancelling the file dialog, I want to reuse the existing write-and-name logic rather than duplicate it in the test. An optional bool after a params array is not possible. Adding a bool to the existing signature would change every call. So I keep `Select(params string[])` as a thin wrapper and put the body in an overload `Select(bool accept, params string[] nameAndContent)` that passes `accept` on to `Click`. Overload resolution keeps every existing call on the string-only form, because a string argument cannot bind to the bool. Inside the wrapper, `Select(true, nameAndContent)` binds in normal form with the array as the params argument. No existing call changes meaning.

The cancel test selects "a.txt" with content "###A###", types "typed" into its box, then calls `Select(false, "b.txt", "###B###")`. b.txt really exists on disk and is named in the dialog, so only the cancel button stands between it and the form. Afterwards I assert three things. The list holds just "a.txt". The panel's labels are just "###A###". The box still holds "typed". The last assertion is the one that catches a form that rebuilds its rows on every dialog close regardless of the result. The handler probably checks the dialog result before touching anything, so this should hold. If it does not, the test names a real defect.

For the every-occurrence case I select two files, "###K###-1.txt" containing "###K### and ###K###" and "###K###-2.txt" containing "only ###K###", then set the K box to "v". Neither v-1.txt nor v-2.txt exists, so Go should open no prompt at all. `Click` with true then just runs the handler and disposes the timer, exactly as in the existing write test. The expected outputs are "v and v" in v-1.txt and "only v" in v-2.txt. A first-match-only replacement would give "v and ###K###" in v-1.txt. A loop that handled only the first file would leave v-2.txt missing, and `File.ReadAllText` would throw. Either way the fact fails.

The name also exercises placeholder replacement in a file name that keeps extra text around the placeholder. The existing write test only covers a name that is nothing but the placeholder plus extension.

For overwriting another file, I select "###N###.txt" with content "new ###N###". Only after the selection do I write "old.txt" with "before", so that it is not part of the selection and does not add rows. Then I type "old" into the N box. Cancelling the prompt must leave old.txt reading "before". Accepting must make it read "new old". In both cases the source "###N###.txt" must still read "new ###N###", since the source is never the target here. This mirrors the structure of the existing source-overwrite test, so the two read as a pair.

I also want to sharpen the existing Go facts, without loosening anything, by checking that nothing extra lands in the folder. In the write test the folder should afterwards hold exactly two files, the untouched "###Name###.txt" and the new "World.txt". So I assert that `Directory.GetFiles(this.dir)` has length 2. In the source-overwrite test, the folder should hold only plain.txt both after the cancelled prompt and after the accepted one. `Assert.Single` on the file list catches a form that, say, writes to a temporary name or a backup alongside the target. Because `dir` is a fresh random folder per test instance, these counts are exact and not disturbed by other tests.

Edge cases I considered. In the cancel test, `Click` with false reads the dialog's `CancelButton` through the same `Application.OpenForms` scan as the MessageBox case already does. That is the established path, so I rely on it in the same way. In the overwrite-other test, the cancel-then-accept order matters. If I accepted first, the second click would face an overwrite of the same target again. Cancel first keeps each prompt's effect observable. Typed values survive between the two Go clicks because nothing reselects, as in the existing overwrite test.

I leave the `Click` and `Box` helpers as they are; nothing here needs them changed. `Field` is reused for the list and the panel in the cancel test, in the same form the first fact uses. No new imports are needed. `Directory`, `File`, `Path` and LINQ are already in use.

The header comment at the top summarises what the tests check. With the new facts it becomes incomplete, so I extend it. It should mention that cancelling the file dialog keeps the current selection and typed values, that Go replaces every occurrence in every selected file, and that overwriting either the source or another existing file asks first. I also give the new `Select` overload its own comment explaining that cancelling shows what the form keeps when the user backs out. The original comment stays on the wrapper, where it is still accurate.

@@ -2,8 +2,10 @@
  * Drives MainForm through reflection: private fields are read, and private click handlers are
  * invoked while a timer answers the modal dialog each one opens. Select writes files into a fresh
  * temporary folder and picks them in the real OpenFileDialog. Box finds the value TextBox whose
- * Tag equals a placeholder. The tests check the listed files and placeholder rows, that Go writes
- * the target with typed values in both name and content, and that overwriting asks first.
+ * Tag equals a placeholder. The tests check the listed files and placeholder rows, that cancelling
+ * the file dialog keeps the current selection and typed values, that Go writes the target with typed
+ * values in both name and content for every occurrence in every selected file, and that overwriting
+ * the source or any other existing file asks first.
  */
 using System;
 using System.IO;
@@ -71,6 +73,13 @@
         // Picks the files in the real file dialog; each is written first with its content.
         void Select(params string[] nameAndContent)
         {
+            Select(true, nameAndContent);
+        }
+
+        // Writes the files and names them in the file dialog, then presses its accept or cancel
+        // button; cancelling shows what the form keeps when the user backs out.
+        void Select(bool accept, params string[] nameAndContent)
+        {
             string names = "";
             // The argument is read in pairs; for "a.txt","x","b.txt","y" this gives the quoted
             // list "a.txt" "b.txt", the multi-select form the dialog's name box accepts.
@@ -83,7 +92,7 @@
             // The quoted names are relative, so they resolve against this folder.
             dialog.InitialDirectory = this.dir;
             dialog.FileName = names.Trim();
-            Click("btnSelectSourceFiles_Click", true);
+            Click("btnSelectSourceFiles_Click", accept);
         }
 
         TextBox Box(string key)
@@ -116,6 +125,22 @@
         }
 
         [Fact]
+        public void CancellingTheFileDialogKeepsTheCurrentSelectionAndValues()
+        {
+            Select("a.txt", "###A###");
+            Box("###A###").Text = "typed";
+
+            // b.txt exists and is named in the dialog, but the dialog is cancelled.
+            Select(false, "b.txt", "###B###");
+
+            Assert.Equal(new[] { "a.txt" },
+                Field<ListBox>("lbSelectedSourceFiles").Items.Cast<string>().Select(Path.GetFileName));
+            Assert.Equal(new[] { "###A###" },
+                Field<Panel>("panelValues").Controls.OfType<Label>().Select(l => l.Text));
+            Assert.Equal("typed", Box("###A###").Text);
+        }
+
+        [Fact]
         public void GoWritesTheTargetWithTypedValuesInNameAndWholeContent()
         {
             // This placeholder spans a newline, and ###Keep### stays in the output because its box
@@ -129,6 +154,21 @@
 
             Assert.Equal("Hello World!\r\nready M end ###Keep###", File.ReadAllText(Path.Combine(this.dir, "World.txt")));
             Assert.Equal(source, File.ReadAllText(Path.Combine(this.dir, "###Name###.txt")));
+            // Only the source and its one target are in the folder.
+            Assert.Equal(2, Directory.GetFiles(this.dir).Length);
+        }
+
+        [Fact]
+        public void GoReplacesEveryOccurrenceInEverySelectedFile()
+        {
+            Select("###K###-1.txt", "###K### and ###K###", "###K###-2.txt", "only ###K###");
+            Box("###K###").Text = "v";
+
+            // Neither target exists yet, so no overwrite prompt opens.
+            Click("btnGo_Click", true);
+
+            Assert.Equal("v and v", File.ReadAllText(Path.Combine(this.dir, "v-1.txt")));
+            Assert.Equal("only v", File.ReadAllText(Path.Combine(this.dir, "v-2.txt")));
         }
 
         [Fact]
@@ -142,9 +182,30 @@
             // ###A### with v.
             Click("btnGo_Click", false);
             Assert.Equal("###A###\n", File.ReadAllText(path));
+            Assert.Single(Directory.GetFiles(this.dir));
 
             Click("btnGo_Click", true);
             Assert.Equal("v\n", File.ReadAllText(path));
+            Assert.Single(Directory.GetFiles(this.dir));
+        }
+
+        [Fact]
+        public void GoAsksBeforeOverwritingAnotherExistingFile()
+        {
+            string source = "new ###N###";
+            string target = Path.Combine(this.dir, "old.txt");
+            Select("###N###.txt", source);
+            // Written after the selection, so old.txt is not one of the sources.
+            File.WriteAllText(target, "before");
+            Box("###N###").Text = "old";
+
+            // Cancelling leaves the existing file alone; accepting replaces it with the output.
+            Click("btnGo_Click", false);
+            Assert.Equal("before", File.ReadAllText(target));
+
+            Click("btnGo_Click", true);
+            Assert.Equal("new old", File.ReadAllText(target));
+            Assert.Equal(source, File.ReadAllText(Path.Combine(this.dir, "###N###.txt")));
         }
     }
 }
